For agency 3196, the sign-in choice screen asks whether the user has the right to work in the UK, but handles the answer poorly. Tapping the linked image marks the registration as linked even when the user answers No or backs out. The question or refusal notice is also lost when the screen is rebuilt, for example on rotation, and the user is asked again after already saying Yes.

Mark the registration only when the user actually goes ahead, keep an open dialog across a rebuild, show one at a time, and accept one Yes while the screen remains open. Other agencies must notice no difference.

The screen has two images that lead onward. The one held in img3 opens Profile and the one held in img2 opens authdrop. For agency 3196 each of them first asks about the right to work, and each click handler carries its own full copy of that conversation: the question, the Yes branch that starts the intent, and the No branch that shows a notice with an OK button. The texts and the branches match, and only the variable names and the target differ.

The clearest fault is in the second handler. It sets Vacancies.bLinkedReg to true as its first statement, before it knows whether a question is needed. The comment above it even admits that the flag stays set after a No. Other screens probably read that flag to decide how a registration is treated, so a user who declines leaves behind a claim that a linked registration is under way when nothing has started.

Take agency 3196 with bLinkedReg at false. The user taps the linked image and answers No. Under the present lines the flag is already true when the question appears, and it is still true once the notice is gone. If the same user then taps the registration image and answers Yes, Profile opens with the flag at true, although authdrop never ran. With the new flow the flag is still false after the No, and Profile opens with it at false.

The second fault is about lifetime. Both handlers build a dialog, show it and keep no reference to it. The activity itself remembers neither that a question is open nor which image raised it. When Android destroys and recreates the activity, typically on rotation, the dialog disappears with the old window and the new instance has nothing to rebuild it from. Whether the base class or the manifest pins the orientation still has to be checked, but rotation is only one of the reasons for a rebuild.

The third point is an annoyance. A user who answers Yes, looks at Profile and comes back to choose the other image is asked the same thing again. The fact has not changed in between, and the screen has simply not kept the answer.

All three come from the same gap: the conversation exists only inside closures, so no state describes it. I therefore give the screen a small amount of state, namely the picked image, which dialog is open if any, whether Yes has been given, and the dialog object. Both images then go through one method, Choose, and one method, OpenChoice, does the leaving. The flag is set there, immediately before authdrop is started, so it can no longer get ahead of the decision.

A smaller remedy would be to move the flag assignment into the Yes branch and into the branch for other agencies. That fixes the first fault, but it leaves two copies of the dialogs, and keeping them across a rebuild would mean writing the saving and restoring against both. Moving the question into an activity of its own would also survive rotation, but it is heavy for a yes/no question and would alter the back stack that the ClearTop and SingleTop flags are chosen for.

The state goes through OnSaveInstanceState and is read back in OnCreate right after the base call. I restore it only when the agency is still 3196. The agency id is held outside the activity, so after the process has been killed it may probably differ from what it was, and a right-to-work question has no place under another agency. The enums are stored as integers, and their zero values are the harmless ones: no open dialog, and the plain registration.

I reopen the dialog from OnResume rather than from OnCreate, because OnResume already decides whether the screen should close for a signed-in user. Putting the reopening on the other side of that test means a screen that is about to finish does not show a question first. OnResume also runs when the user merely returns from another app with the dialog still up, so it reopens only when the dialog reference is null. Without that condition a second copy would be stacked on the first.

Every way out of a dialog has to clear the state, otherwise a later rebuild would bring back something the user has closed. Yes and OK go through ClosePrompt, and No replaces the question with the notice. The back key and a touch outside the dialog arrive as a cancel, so I subscribe to CancelEvent as well. Backing out then does nothing further, as it does today, except that the linked flag is also left alone. In OnDestroy I call Dismiss, which does not raise the cancel event, and the state has been written by then in any case, so the teardown cannot erase a pending question.

The dialog reference also settles quick double taps. At present two taps delivered before the dialog takes over the screen build two questions. Choose now returns at once while a dialog is held, so there is only ever one to track and dismiss. For any other agency no dialog is ever created, so that condition never stops a tap.

For an agency such as 3140 the visible result is the same as now. Tapping the linked image today sets the flag to true, builds an intent for authdrop with ClearTop and SingleTop, finds that the id is not 3196 and starts it. Afterwards Choose goes directly to OpenChoice, which sets the flag, uses the same two activity flags and starts the same activity. The registration image likewise still opens Profile without touching the flag. The screens that open this one do so with a plain intent naming its type, and they need no change.

I leave a few things alone on purpose. The dialog texts keep their exact wording, including the misspelling in the notice, because rewording is a separate matter. I also do not reset bLinkedReg when the plain registration is chosen after a linked one was really started. Later screens may depend on the flag persisting from authdrop onward, and that has to be checked before anyone alters it. The remembered Yes belongs to this screen only, so opening the screen afresh asks again, which seems right on a shared device.

A test for agency 3196 should pin down that the linked flag stays false after No and after back, and turns true after Yes with authdrop started. It should recreate the activity with the question open and check that Yes still leads to the image originally tapped, then do the same with the notice open and expect the notice, not the question. A recreation after a cancelled dialog should show nothing. After one Yes, the other image should open without asking, including after a recreation. For another agency, both images should start their targets with no dialog at all.

@@ -2,7 +2,9 @@
  * Shows the sign-in choice screen, whose caption and title text depend on Vacancies.nAgency and,
  * for agency 3140, on Vacancies.nIRet. The registration image opens Profile, and the second image
  * sets Vacancies.bLinkedReg and opens authdrop. For agency 3196, both images first ask a yes/no
- * question, and only Yes proceeds. When nAgency is 3085, an extra button opens an external
+ * question, and only Yes proceeds. A Yes holds for as long as this screen stays open, and an open
+ * question or refusal notice is shown again when Android rebuilds the screen, for example on
+ * rotation. When nAgency is 3085, an extra button opens an external
  * registration page in the browser. OnResume closes the screen once Vacancies.signedin is true, so
  * returning here after a completed sign-in goes straight back to the previous activity.
  */
@@ -29,6 +31,25 @@
         /// </summary>
         ViewGroup view;
 
+        /// <summary>The agency whose users must confirm their right to work first.</summary>
+        const int RightToWorkAgency = 3196;
+
+        // Both enums are stored as integers in the saved instance state.
+        private enum Choice { Register, Linked }
+        private enum Prompt { None, Question, Refusal }
+
+        /// <summary>The image tapped last, which is where a Yes leads.</summary>
+        Choice choice = Choice.Register;
+
+        /// <summary>Which right-to-work dialog the user still has to answer.</summary>
+        Prompt prompt = Prompt.None;
+
+        /// <summary>True once the user has answered Yes on this screen.</summary>
+        bool bRightToWork = false;
+
+        /// <summary>The dialog on display, or null when there is none.</summary>
+        AlertDialog dialog;
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             Vacancies.Menus(menu);
@@ -46,7 +67,31 @@
                 this.Finish();
 
             }
-
+            else if (prompt != Prompt.None && dialog == null)
+            {
+                // The screen was rebuilt while a dialog was open, so that dialog is shown again.
+                ShowPrompt();
+            }
+
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt("social.choice", (int)choice);
+            outState.PutInt("social.prompt", (int)prompt);
+            outState.PutBoolean("social.rightToWork", bRightToWork);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Dismiss does not raise CancelEvent, so the saved prompt is not affected.
+            if (dialog != null)
+            {
+                dialog.Dismiss();
+                dialog = null;
+            }
+            base.OnDestroy();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -92,6 +137,78 @@
                 l.SetTextColor(Vacancies.TextColor);
 
             }
+        }
+
+        /// <summary>
+        /// Handles a tap on one of the two images. The right-to-work question comes first when the
+        /// agency needs it and the user has not yet answered Yes.
+        /// </summary>
+        private void Choose(Choice picked)
+        {
+            // A second quick tap must not stack another dialog on the first.
+            if (dialog != null) return;
+            choice = picked;
+            if (Vacancies.nAgency == RightToWorkAgency && !bRightToWork)
+            {
+                prompt = Prompt.Question;
+                ShowPrompt();
+            }
+            else
+            {
+                OpenChoice();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog that prompt stands for: the question, or the notice that follows No.
+        /// </summary>
+        private void ShowPrompt()
+        {
+            var builder = new AlertDialog.Builder(this);
+            if (prompt == Prompt.Question)
+            {
+                builder.SetMessage("Do you have the right to work in the UK?");
+                builder.SetPositiveButton(Resource.String.yes, (c, d) =>
+                {
+                    bRightToWork = true;
+                    ClosePrompt();
+                    OpenChoice();
+                });
+                builder.SetNegativeButton(Resource.String.no, (c, d) =>
+                {
+                    prompt = Prompt.Refusal;
+                    ShowPrompt();
+                });
+            }
+            else
+            {
+                builder.SetMessage("Sorry we can not process your applcation at this time?");
+                builder.SetPositiveButton(Resource.String.ok, (c, d) => ClosePrompt());
+            }
+            dialog = builder.Create();
+            // The back key and a touch outside the dialog both arrive here.
+            dialog.CancelEvent += delegate { ClosePrompt(); };
+            dialog.Show();
+        }
+
+        private void ClosePrompt()
+        {
+            prompt = Prompt.None;
+            dialog = null;
+        }
+
+        /// <summary>
+        /// Opens the screen behind the chosen image. Vacancies.bLinkedReg is set only here, when
+        /// the user really goes on to authdrop.
+        /// </summary>
+        private void OpenChoice()
+        {
+            if (choice == Choice.Linked) Vacancies.bLinkedReg = true;
+            var intent = new Intent(this, choice == Choice.Linked ? typeof(authdrop) : typeof(Profile));
+            // ClearTop with SingleTop reuses an existing instance in the task and closes the
+            // activities above it, instead of stacking a second copy.
+            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            StartActivity(intent);
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -108,6 +225,13 @@
                 Caption = GetString(Resource.String.Teacher);
             else  Caption = GetString(Resource.String.regular);
             base.OnCreate(bundle);
+            // OnResume shows a restored prompt. Under any other agency there is nothing to ask.
+            if (bundle != null && Vacancies.nAgency == RightToWorkAgency)
+            {
+                choice = (Choice)bundle.GetInt("social.choice");
+                prompt = (Prompt)bundle.GetInt("social.prompt");
+                bRightToWork = bundle.GetBoolean("social.rightToWork");
+            }
             view = (ViewGroup)Window.PeekDecorView();
             if (Vacancies.bImages)
             {
@@ -148,36 +272,7 @@
 
             img3.Click += delegate
             {
-                var intentb = new Intent(this, typeof(Profile));
-                // ClearTop with SingleTop reuses an existing Profile instance in the task and
-                // closes the activities above it, instead of stacking a second copy.
-                intentb.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                // For agency 3196, Profile opens only after Yes. No shows a notice whose OK does
-                // nothing, leaving the user on this screen.
-                if (Vacancies.nAgency == 3196)
-                {
-                    var b1 = new AlertDialog.Builder(this);
-                    b1.SetMessage("Do you have the right to work in the UK?");
-                    b1.SetPositiveButton(Resource.String.yes, (c, d) =>
-                    {
-                        StartActivity(intentb);
-                    });
-                    b1.SetNegativeButton(Resource.String.no, (c, d) =>
-                    {
-                        AlertDialog.Builder b2 = new AlertDialog.Builder(this);
-                        b2.SetMessage("Sorry we can not process your applcation at this time?");
-                        b2.SetPositiveButton(Resource.String.ok, (e, f) =>
-                        {
-                        });
-                        b2.Show();
-                    });
-                    b1.Show();
-
-                }
-                else
-                {
-                    StartActivity(intentb);
-                }
+                Choose(Choice.Register);
             };
 
 
@@ -191,36 +286,7 @@
 
             img2.Click += delegate
             {
-                // The flag is set before any dialog appears, so it stays set even if the user
-                // answers No.
-                Vacancies.bLinkedReg = true;
-                var intent = new Intent(this, typeof(authdrop));
-                // These are the same reuse flags as for Profile, applied to authdrop.
-                intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                if (Vacancies.nAgency == 3196)
-                {
-                    var builder = new AlertDialog.Builder(this);
-                    builder.SetMessage("Do you have the right to work in the UK?");
-                    builder.SetPositiveButton(Resource.String.yes, (c, d) =>
-                    {
-                        StartActivity(intent);
-                    });
-                    builder.SetNegativeButton(Resource.String.no, (c, d) =>
-                    {
-                        AlertDialog.Builder builder1 = new AlertDialog.Builder(this);
-                        builder1.SetMessage("Sorry we can not process your applcation at this time?");
-                        builder1.SetPositiveButton(Resource.String.ok, (e, f) =>
-                        {
-                        });
-                        builder1.Show();
-                    });
-                    builder.Show();
-
-                }
-                else
-                {
-                    StartActivity(intent);
-                }
+                Choose(Choice.Linked);
 
             };
 
